The two print area commands, fitting to the printed page and setting to the screen section, are offered as available whenever they have a print area, even when they cannot do anything useful with it. With no enclosing page or no hosting control, choosing them silently does nothing. With no parent they fail, and an area or control without extent yields an unusable location. Each command should be enabled only when it can really be carried out on its current print area, and executing it in any other state should leave the area untouched.

The base class decides availability with a single test: OnUpdate sets Enabled to whether Druckbereich is non-null. That is the only condition the two commands have in common, but it is not the only condition they depend on. Each subclass has further requirements, and today these appear only inside its own OnExecute, where it is too late to tell the user anything.

For AnDruckseiteAnpassenCommand the requirement is an enclosing Paper. OnExecute walks up the parents and returns when it reaches the top without finding one. So for an area that sits on something other than a Paper, the command reports itself enabled, the user picks it, and nothing happens. The same method also divides the page's inner width and height by r.Width and r.Height. It never asks whether those are zero, so an area without extent passes straight into the scaling.

For AufBildschirmausschnittSetzenCommand the requirement is a hosting Control, and again the method just returns if the cast gives null. It then uses Druckbereich.Parent.InverseCompositeTransform without considering that there may be no parent, which would throw a null reference. A control that layout has squeezed to zero width or height is accepted too, and the print area becomes as flat as the control.

Take an area of width 0 and height 50 on a page with inner bounds of 180 by 270. At present Enabled is true, the vertical factor is 5.4, and the horizontal factor is 180 divided by 0, which in floating-point arithmetic is infinity. Whatever Scale makes of that is written to Location. With the new condition, the width test fails, Enabled is false, and an execution that still arrives returns before any scaling. An area of 100 by 50 on the same page passes both tests and gets factors 1.8 and 5.4, exactly as it does now.

The second command shows how the two problems feed each other. With a control 800 wide and 0 high, the present code builds a rectangle of 800 by 0, transforms it and assigns it, so the print area loses its height. Fitting that area to the page afterwards would then divide by that missing height. Under the new condition c.Height > 0 is false, so the existing area survives. With a control of 800 by 600 the rectangle and its transformation are the same as before.

The natural place for the answer is the base class, because OnUpdate and the sealed OnExecute already live there and already share the null test. I add a protected virtual method, CanApplyToDruckbereich, which each subclass overrides with its own conditions. It is virtual with a default of true rather than abstract, because DruckbereichCommandBase is public and other commands may derive from it; any that do keep compiling and keep their present enablement. The alternative of overriding OnUpdate in each subclass would spread the null test around and leave the execution path with a second, separate version of the rules, which is how the present mismatch comes about.

The sealed OnExecute has to ask the same question again, not just OnUpdate. The existing comment there already explains that the public setter can clear the target after the last update. The same reasoning applies to the surroundings: the area can be moved to another parent or the control can be resized between an update and a click. Since the base then guarantees the conditions, the early returns inside the two parameterless OnExecute methods become redundant, and I drop them so that each rule is stated once.

To keep the availability check and the execution in agreement about which page is meant, the walk up the parents moves into a small private method, FindEnclosingPaper, which returns null when it finds none. Both callers use it, so the nearest Paper is found the same way in each. Casting a null reference to Paper is harmless, so the method needs no special case at the end. The walk is short and touches only parent references, so repeating it on every update should cost next to nothing.

Timing matters for where this is evaluated. EMDruckbereich creates both commands with itself as the argument and adds them to its own Commands, probably while it is still being set up and before it has a parent. The constructor therefore must not draw any conclusion about availability, and it does not: the condition is only evaluated on update and on execution. I assume the framework updates commands before it displays them, since the existing Enabled assignment relies on that as well.

I deliberately leave two neighbouring matters alone. Page margins so large that no inner area remains would still give a useless scale, but detecting that means working out page settings on every update, and the page setup is the better place to reject it. The screen section is also still measured by c.Width and c.Height, and my extent test uses the same two values so that it judges precisely the rectangle that would be built.

Tests should pin down the enabled state and the effect of execution together. For the page command that means no Paper among the ancestors, a Paper several levels up, and an area with zero width or zero height. For the screen command it means no parent, no hosting control, and a control with one zero dimension. In each negative case Enabled is false and Location is unchanged after executing anyway. One positive case per command should confirm that the resulting Location is the same as today's, and one further case should make a state valid, update, invalidate it and then execute, to cover the repeated check.

@@ -1,7 +1,8 @@
 /*
  * Commands that change the location of a print area (EMDruckbereich). DruckbereichCommandBase
- * holds the target, enables itself only while one is set, and passes execution to the subclass's
- * parameterless OnExecute. One subclass scales the area to the inner bounds of the enclosing
+ * holds the target, enables itself only while one is set to which the subclass can be applied, and
+ * passes execution to the subclass's parameterless OnExecute under the same condition.
+ * One subclass scales the area to the inner bounds of the enclosing
  * Paper's page. The other sets the area to the visible client area of its control, mapped into the
  * parent's coordinates.
  */
@@ -32,13 +33,8 @@
 		
 		protected override void OnExecute()
 		{
-            // Walks up the parents to the nearest Paper; if there is none, the command does
-            // nothing.
-            WindowlessComponent p = Druckbereich;
-            while (p != null && !(p is Paper)) p = p.Parent;
-            if (p == null) return;
-
-            Paper paper = (Paper)p;
+            // Never null here: the base class asks CanApplyToDruckbereich first.
+            Paper paper = FindEnclosingPaper();
 
             // The physical page settings combined with the logical margins give the inner bounds
             // used as the target size.
@@ -52,6 +48,24 @@
 
             Druckbereich.Location = r2;
 		}
+
+		protected override bool CanApplyToDruckbereich()
+		{
+            if (FindEnclosingPaper() == null) return false;
+
+            // The scale factors divide by the present width and height, so an area without
+            // extent cannot be fitted to the page.
+            ParallelogramF r = Druckbereich.Location;
+            return r.Width != 0 && r.Height != 0;
+		}
+
+		private Paper FindEnclosingPaper()
+		{
+            // Walks up the parents to the nearest Paper; the result is null if there is none.
+            WindowlessComponent p = Druckbereich;
+            while (p != null && !(p is Paper)) p = p.Parent;
+            return (Paper)p;
+		}
     }
     [BriveVik.Common.CommandSupport.CommandImportance(10)]
     public class AufBildschirmausschnittSetzenCommand : DruckbereichCommandBase
@@ -62,8 +76,8 @@
 
 		protected override void OnExecute()
 		{
+			// Never null here: the base class asks CanApplyToDruckbereich first.
 			Control c = Druckbereich.Control as Control;
-			if (c == null) return;
 			// The hosting control's client rectangle in pixels, starting at 0,0.
 			BriveVik.Drawing.RectangleF r = new BriveVik.Drawing.RectangleF(0, 0, c.Width, c.Height);
 			ParallelogramF pr = new ParallelogramF(r);
@@ -72,11 +86,28 @@
 			pr = pr.Transform(Druckbereich.Parent.InverseCompositeTransform);
 			Druckbereich.Location = pr;
 		}
+
+		protected override bool CanApplyToDruckbereich()
+		{
+			// Without a parent there is no coordinate space to map the screen pixels into.
+			if (Druckbereich.Parent == null) return false;
+
+			// A control without extent shows no section; using it would flatten the area.
+			Control c = Druckbereich.Control as Control;
+			return c != null && c.Width > 0 && c.Height > 0;
+		}
 	}
 
     public abstract class DruckbereichCommandBase : XamlCommand
 	{
 		protected abstract void OnExecute();
+
+		// Tells whether OnExecute can do its work on the present target. It is asked only while
+		// Druckbereich is set; subclasses with further conditions override it.
+		protected virtual bool CanApplyToDruckbereich()
+		{
+			return true;
+		}
 
 		public DruckbereichCommandBase(EMDruckbereich db, string text)
 			: base(text)
@@ -86,15 +117,16 @@
 
 		protected override void OnUpdate(CommandUpdateArgs updateArgs)
 		{
-			// The command is enabled exactly when a target is set.
-			Enabled = Druckbereich != null;
+			// The command is enabled exactly when a target is set and the subclass can be
+			// applied to it.
+			Enabled = Druckbereich != null && CanApplyToDruckbereich();
 		}
 
 		protected sealed override void OnExecute(BriveVik.Common.CommandSupport.CommandExecuteArgs commandExecuteArgs)
 		{
-			// The check is repeated here because the public setter can clear Druckbereich after
-			// the last update.
-			if (Druckbereich == null) return;
+			// The check is repeated here because the public setter can clear Druckbereich, and
+			// its surroundings can change, after the last update.
+			if (Druckbereich == null || !CanApplyToDruckbereich()) return;
 			this.OnExecute();
 		}
 	}
